A worker exposes its progress only as separate raw numbers: a maximum and a current value, plus a flag saying whether it supports a progress bar at all. Any code that wants to show "42 %" has to combine these itself and decide what to do when no maximum is set or the value overshoots.

Please make it possible to ask any worker directly for its completion as a whole percentage. "Not known" must be distinguishable from 0 %, and 100 % must only appear once the maximum is reached. Existing workers and their callers must keep compiling and behaving as they do now.

The contract today describes progress as a set of raw pieces. `SetProgressBarMax` and `SetProgressBarStep` configure the bar, `GetProgressBarMax` and `GetProgressBarValue` read two integers back, and `SupportsProgressBar` says whether the whole thing applies. That suits a dialog that feeds a bar control, but a caller that only wants one figure for a text line or a status answer has to fetch three members and do the arithmetic itself.

The arithmetic is short, yet it has several ways to go wrong. Dividing by a maximum of zero throws on integers, a value beyond the maximum yields more than 100, and rounding can announce completion too early. The contract says nothing about any of these, so two callers could easily answer differently for the same worker. The rule belongs next to the members it interprets.

The obvious shape would be another member on `IWorkerProcess`, but that is a breaking change. `ICloneWorker` derives from this interface, and a base class in the region logic carries virtual versions of the progress methods; every implementer would have to supply the new member before the solution built again. A default implementation inside the interface would avoid that only with a recent compiler and runtime, and I would have to check whether the projects target those. An extension method in the same namespace needs neither. It reaches every worker through the interface, requires nothing of implementers, and any code that already imports the namespace can call it like a member.

For the result I choose a nullable int. Zero is a legitimate answer for a worker that has a maximum and has not advanced, so it cannot also stand for a worker without a progress bar or one whose maximum is not set yet. Returning null in those two cases lets the caller leave the figure out. It also fits the null-conditional style already used on attached workers: a missing worker and unknown progress both come out as null, without a second check.

Take a maximum of 300 and a value of 299. At present a caller gets those two integers and nothing more; if it rounds to the nearest whole number, it shows 100 while one unit is still open. With `GetProgressPercentage` the integer division of 29900 by 300 gives 99, and 100 appears only when the value reaches 300. Rounding down is deliberate, because a finished figure on an unfinished job is the more misleading error.

Large totals are the other trap. With a maximum of 30,000,000 and a value of 25,000,000, multiplying by 100 gives 2,500,000,000, which is above the int limit of 2,147,483,647; in plain unchecked int arithmetic it wraps and ends up negative. Multiplying by `100L` keeps the intermediate in a long, and the answer is 83. The cast back to int is safe, since by then the value lies strictly between zero and the maximum.

Values outside the range are clamped: zero or below gives 0, and the maximum or above gives 100. Overshooting is easy to produce, since a step that does not divide the maximum evenly can carry the value past it unless an implementation limits it. The display probably runs on a different thread from the worker, so each number is read once into a local. The two reads are still not atomic, and a worker that sets a new maximum in between can give a briefly stale figure, but never one outside 0 to 100. For a display that is good enough, and I would not add locking to a contract for it.

The members that feed the figure also need a word of documentation. Someone implementing `SupportsProgressBar` should know that false means no percentage, someone calling `SetProgressBarMax` should know that zero or less has the same effect, and `GetProgressBarValue` should say that it is measured against the maximum. The opening comment should mention the percentage as well, since it is where the progress members are introduced. No existing signature changes, so current callers are untouched.

Tests can use a small stub worker. They should pin null for an unsupported bar and for maxima of 0 and -1, 0 for values of 0 and below, 99 for 299 of 300, 100 at and beyond the maximum, and 83 for the large pair. The unsupported case deserves a stub that still returns a usable maximum and value, so the test proves the flag takes precedence.

@@ -3,7 +3,8 @@
  * and progress through events to an attached status dialog or helper objects, and counts errors
  * and warnings. Progress is driven by setting max and step, then calling PerformProgressBarStep or
  * SetProgressBarValue. Cancellation goes through CancelProcess, and CheckCancellationFlag is the
- * call for testing it.
+ * call for testing it. Callers that only display progress can read it as a whole percentage
+ * through GetProgressPercentage in WorkerProcessProgressExtensions.
  */
 using System;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -33,6 +34,10 @@
 		Thread WorkerThread { get; }
 		
 		//	        State Capabilities
+		/// <summary>
+		/// False when the worker reports no measurable progress; its progress percentage is then
+		/// unknown, whatever maximum and value are set.
+		/// </summary>
 		bool SupportsProgressBar { get; }
 		bool ForceablyCancel { get; }
 		bool IsCancellable { get; }
@@ -56,11 +61,18 @@
 		/// <param name="showMessage"></param>
 		void SetCancellable(Boolean isCancellable, Boolean showMessage);
 
+		/// <summary>
+		/// Sets the value that stands for completion. With a maximum of zero or less the progress
+		/// percentage is unknown.
+		/// </summary>
 		void SetProgressBarMax(int max);
 		int GetProgressBarMax();
 		void SetProgressBarStep(int step);
 		int GetProgressBarStep();
 		void SetProgressBarValue(int val);
+		/// <summary>
+		/// Current progress, measured against GetProgressBarMax and not as a percentage.
+		/// </summary>
 		int GetProgressBarValue();
 		void PerformProgressBarStep();
 		void CancelProcess();
@@ -71,4 +83,34 @@
 		/// </summary>
 		void SetStatusMessageWithoutCounter(String status, MessageSeverity severity);
 	}
+
+	/// <summary>
+	/// Progress figures derived from the progress bar members of IWorkerProcess.
+	/// </summary>
+	public static class WorkerProcessProgressExtensions
+	{
+		/// <summary>
+		/// Completion of the worker as a whole percentage from 0 to 100, rounded down so that 100
+		/// is only returned once the maximum is reached.
+		/// </summary>
+		/// <returns>null if the worker has no progress bar or no positive maximum</returns>
+		public static int? GetProgressPercentage(this IWorkerProcess workerProcess)
+		{
+			if (!workerProcess.SupportsProgressBar)
+				return null;
+
+			int max = workerProcess.GetProgressBarMax();
+			if (max <= 0)
+				return null;
+
+			int val = workerProcess.GetProgressBarValue();
+			if (val <= 0)
+				return 0;
+			if (val >= max)
+				return 100;
+
+			// multiply as long, large totals would exceed the int range
+			return (int)(val * 100L / max);
+		}
+	}
 }
